Generated articles lose all of their paragraph spacing. However many empty lines the service streams between two paragraphs, the editor shows the paragraphs back to back. For longer pieces, where the model uses an extra blank line to set off sections, the result reads as one dense wall. Callers should be able to keep a limited number of blank lines between text lines, as empty paragraphs. The present behaviour must stay the default. Leading and trailing blank lines must still never reach the editor, and a negative limit must be rejected.

Today `Render` splits each flushed chunk on newlines. At every line boundary it calls `insertDivider` only if `getCurrentRun()` is non-null, meaning the line that just ended actually put text into the editor. The comment states it outright: blank lines make no empty paragraphs. For "A\n\n\nB" the first boundary ends "A" and inserts one divider. The next two boundaries find no current run and do nothing. "B" then lands in the next paragraph. The whole input yields one divider, and the two blank lines vanish. That default is sensible for most prompts, but there is no way to ask for anything else.

I want a count, not a boolean, of how many consecutive blank lines survive between text lines. Zero keeps today's output exactly. One or two lets sections breathe without letting a model that emits five newlines in a row open a huge gap. Passing it as a new `int maxBlankLines` parameter is the obvious shape. I don't want to put it after `cancellationToken` as an optional argument, because the token conventionally comes last. So the full method takes it just before the token. A second overload keeps the current eleven-parameter signature and forwards `maxBlankLines: 0`. Existing callers, including the tests that use the service, keep compiling and keep getting identical output. The named argument sits in its own position, so it is legal and reads clearly at the call site.

The streaming is the real constraint. A blank line cannot be written the moment it is seen, because I don't yet know whether any text follows it. Trailing blank lines at the end of an article must not leave empty paragraphs behind. So I count them. At a line boundary where the current run is null, and where some text has already been written, `pendingBlankLines` goes up by one. When `AppendSegment` is about to call `appendElementText`, it first calls `insertDivider` `Math.Min(pendingBlankLines, maxBlankLines)` times. Then it resets the counter and writes the text. Leading blank lines are never counted because `hasText` is still false. Trailing ones are counted but never flushed. The counter is reset on every write, even when the limit is zero, so nothing carries over between text lines.

I am relying on `insertDivider` to start a fresh paragraph, so that calling it while no run is open produces an empty paragraph. That is probably how it works, given that `AppendSegment` reads the last block as a `Paragraph` afterwards. The caller's implementation still has to be checked for that. It is the same call the code already uses to end a line, so no new callback is needed. Adding a separate "insert blank paragraph" action would widen the signature for no gain.

Chunk boundaries need no special care, because the count lives in the method's closure and not in `Render`. Take "A\n" followed by "\nB". The first chunk writes "A" and inserts a divider at its one boundary. The second chunk's leading empty segment is ignored by `AppendSegment`. Its boundary finds no run and counts one blank line, and "B" flushes it. That is the same result as receiving "A\n\nB" in one piece.

With `renderMarkup`, the held `lineStart` logic stays as it is. A line that holds only "#" marks ends with no run, so it counts as a blank line like any other line that rendered nothing. Marks held in `lineStart` are cleared at the boundary exactly as before. The new flushing happens after the markup check has decided the segment really carries text, so held marks never trigger dividers on their own. Without `renderMarkup`, a whitespace-only line still becomes a run and counts as text, which is today's behaviour and stays so.

Worked through: "A\n\n\nB" with `maxBlankLines` 0 gives one divider, then "B", same as now. With 1 it gives the divider ending "A", then one divider for the single kept blank line, then "B": two dividers in total. With 5 it gives three, since only two blank lines were pending. "\n\nA\n\n" with any limit writes "A" with no divider before it, one divider after it, and nothing more.

A negative limit makes no sense, so the method throws `ArgumentOutOfRangeException` at the start. Because the method is async, the exception surfaces when the task is awaited rather than at the call, which matches how the rest of its failures reach callers. I write the check by hand instead of using a throw helper, so it doesn't depend on the newest runtime APIs.

The comment above the divider logic becomes false and needs rewording. It should say that a divider still only ends a line with text, and that textless lines become empty paragraphs only when text follows, up to the limit. I also add a short comment at the counter's declaration explaining why blank lines wait, since the deferral is the non-obvious part.

Tests should pin down several things: the default overload produces the same divider count as before for "A\n\n\nB"; a limit of 1 yields exactly two dividers there; leading and trailing blank lines never call `insertDivider` regardless of the limit; a blank line split across two streamed deltas is counted once; and a negative limit faults the task.

@@ -18,10 +18,19 @@
         Action<string> onDelta,
         Action<string> onErrorDetails,
         bool renderMarkup,
+        int maxBlankLines,
         CancellationToken cancellationToken)
     {
+        if (maxBlankLines < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxBlankLines), maxBlankLines, "The number of kept blank lines cannot be negative.");
+        }
+
         // With renderMarkup a line's leading "#" marks wait for its first real character and go on with it.
         var lineStart = new StringBuilder();
+        // Blank lines after text wait here until more text follows, so trailing blank lines never reach the editor.
+        var pendingBlankLines = 0;
+        var hasText = false;
         setCurrentRun(null);
 
         void AppendSegment(string segment)
@@ -42,7 +51,20 @@
                 lineStart.Clear();
             }
 
+            if (pendingBlankLines > 0)
+            {
+                // Each kept blank line is an empty paragraph between the text lines around it.
+                var keep = Math.Min(pendingBlankLines, maxBlankLines);
+                for (var n = 0; n < keep; n++)
+                {
+                    insertDivider();
+                }
+
+                pendingBlankLines = 0;
+            }
+
             appendElementText(segment);
+            hasText = true;
             setCurrentRun((editor.Document.Blocks.LastBlock as Paragraph)?.Inlines.LastInline as Run);
         }
 
@@ -53,10 +75,15 @@
             {
                 if (i > 0)
                 {
-                    // Blank lines make no empty paragraphs: a divider only ends a line that has text.
+                    // A divider only ends a line that has text; a line without text counts as blank and becomes an
+                    // empty paragraph only when more text follows, up to maxBlankLines in a row.
                     if (getCurrentRun() is not null)
                     {
                         insertDivider();
+                    }
+                    else if (hasText)
+                    {
+                        pendingBlankLines++;
                     }
 
                     setCurrentRun(null);
@@ -88,4 +115,20 @@
             throw;
         }
     }
+
+    public Task GenerateArticleAsync(
+        string promptId,
+        IReadOnlyList<string> conditions,
+        RichTextBox editor,
+        Action<string> appendElementText,
+        Action insertDivider,
+        Func<Run?> getCurrentRun,
+        Action<Run?> setCurrentRun,
+        Action<string> onDelta,
+        Action<string> onErrorDetails,
+        bool renderMarkup,
+        CancellationToken cancellationToken) =>
+        GenerateArticleAsync(
+            promptId, conditions, editor, appendElementText, insertDivider, getCurrentRun, setCurrentRun,
+            onDelta, onErrorDetails, renderMarkup, maxBlankLines: 0, cancellationToken);
 }
